When a player finds a second side objective while the notice for the first is still up, the first notice is replaced on the spot and may be gone before anyone has read it. Each found objective should get its own full five seconds on screen, in the order found, with its sound playing when its notice appears and each follow-up visibly fading in as a new one. Progress must still be saved at the moment of finding, not when the notice comes up. A follow-up must not reopen the panel while the pause menu has it hidden. A single find should look as it does today.

ShowSaidObjective treats every find as a reason to take over the panel. If a call to HideObjective is pending, it cancels that call, then plays the clip, overwrites textSideObjectiveName and textSideObjectiveStory, and schedules a fresh HideObjective five seconds on. The timer restart looks after the newest notice only. Whatever was on screen loses its text at that instant, however briefly it was up. The objective is saved, but the player may never have read what it was.

Take finds at seconds 0, 1 and 2, with ids (2, 0), (2, 1) and (0, 3). Under the present lines the first is readable for one second, the second for one second, and the third until second 7, when HideObjective finally runs. With waiting in place, the first holds the panel until second 5, the second from 5 to 10, the third from 10 to 15, and only then does the panel begin to fade out. All three are saved at seconds 0, 1 and 2 in both cases.

The class already knows whether a notice is within its time: IsInvoking("HideObjective") is true exactly while the five seconds run. So I keep that check and change what follows from it. Instead of cancelling, the find goes into a queue. A separate flag for "notice on screen" would duplicate that state and could drift from it. Stretching the timer or joining several names into one text would not give each objective its own turn either.

The natural place to take the next one is HideObjective, since that is when the current notice has had its time. If something is waiting, it shows that and returns; otherwise it sets alphaTarget to 0 and fades as it does now. I considered waiting for the fade-out to finish first, but that adds a stretch of empty panel between notices and a second notion of "done". The swap does need to be noticeable, because two notices from the same side objective share their story line, so I set the panel's alpha to 0 first and let the usual fade-in bring the new text up.

Saving has to part from showing. Today SaveSideObjective sits in the middle of the display work, so moving the whole body behind a queue would postpone progress until the notice's turn came, and leaving the level in that time could lose it. I keep the save in ShowSaidObjective, after the choice between showing and waiting, so it runs in the same call for every find. An immediate notice still sets its texts before the save, as now.

Activating the panel needs similar care. The pause panel asks whether the notice panel is active, switches it off, and switches it on again later. At present the pending HideObjective only touches the fade, so it cannot undo that. If a waiting notice called SetActive(true), it could pop up over the pause menu should the timer run on there. Activation therefore belongs only to the immediate path; a waiting notice relies on the panel having been opened by the one before it, and leaves alone whatever the pause menu has done.

A find that lands after the five seconds, say at second 6 while the panel is fading, behaves as it does today: nothing is pending, so it shows at once and hides at second 11. A lone find also keeps its clip, texts, timing and save. What a caller can notice is that a find during another notice now returns without playing the sound or changing the texts; both come when its turn arrives.

The queue stores the two ids, not finished strings. The texts come from DataContainer when the notice is shown, together with the language comparison, so a notice that waited across a language change appears in the language then in use. One consequence is that an id outside the text tables, found during another notice, would fail when its turn comes and not inside the call. That is a data mistake either way, and I don't think it justifies extra checking here.

A test should make two calls one second apart and pin down that the first texts remain until second 5, that both saves have happened by second 1, that the second texts then start from alpha 0, and that the fade-out target is set only at second 10. A second case should switch the panel off before second 5 and confirm that it stays off when the waiting notice takes over, and that switching it back on reveals the new texts.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// In-game notice for a found side objective: plays a sound, shows its name and story, saves it,
-/// and fades out after five seconds.
+/// and fades out after five seconds. An objective found meanwhile is saved at once, but its notice
+/// waits until the one on screen has had its five seconds.
 /// </summary>
 public class SideObjectivesManager : MonoBehaviour {
 	public static SideObjectivesManager _instance;
@@ -21,6 +23,18 @@
 	public CanvasGroup sideObjectivesPanel;
 
 	private string currentLanguage = string.Empty;
+
+	private struct Notice {
+		public readonly int sideObjectiveId;
+		public readonly int objectiveId;
+
+		public Notice(int sideObjectiveId, int objectiveId) {
+			this.sideObjectiveId = sideObjectiveId;
+			this.objectiveId = objectiveId;
+		}
+	}
+	// Notices found while another one is on screen, oldest first.
+	private readonly Queue<Notice> waitingNotices = new Queue<Notice>();
 
 	private void Start() {
 		_instance = this;
@@ -42,10 +56,18 @@
 		}
 	}
 	public void ShowSaidObjective(int sideObjectiveId, int objectiveId) {
-		// A new notice cancels a pending hide, so it restarts the five-second timer.
+		// A pending hide means a notice is still within its five seconds, so the new one waits.
 		if(IsInvoking("HideObjective")) {
-			CancelInvoke("HideObjective");
+			waitingNotices.Enqueue(new Notice(sideObjectiveId, objectiveId));
+		} else {
+			ShowNotice(sideObjectiveId, objectiveId);
+			// Only done here: a waiting notice must not reopen a panel hidden by the pause menu.
+			sideObjectivePanel.SetActive(true);
 		}
+		// Saved when found, even if the notice has to wait.
+		ObjectivesPanelController._instance.SaveSideObjective(sideObjectiveId, objectiveId);
+	}
+	private void ShowNotice(int sideObjectiveId, int objectiveId) {
 		audioSource.PlayOneShot(audioClip, 0.5f);
 		// Interface texts are refreshed only when the language has changed since the last notice.
 		if(currentLanguage != DataContainer._instance.UsedLanguage) {
@@ -54,14 +76,19 @@
 		}
 		textSideObjectiveName.text = DataContainer._instance.sideObjectives[sideObjectiveId, objectiveId];
 		textSideObjectiveStory.text = DataContainer._instance.LocalizedTexts[41] + ": " + DataContainer._instance.sideObjectivesNames[sideObjectiveId];
-		ObjectivesPanelController._instance.SaveSideObjective(sideObjectiveId, objectiveId);
-		sideObjectivePanel.SetActive(true);
 		alphaTarget = 1f;
 		timeStartedLerping = Time.time;
 		Invoke("HideObjective", 5f);
 		isLerping = true;
 	}
 	private void HideObjective() {
+		// A waiting notice replaces the fade-out. It fades in from zero, so it reads as a new one.
+		if(waitingNotices.Count > 0) {
+			Notice next = waitingNotices.Dequeue();
+			sideObjectivesPanel.alpha = 0f;
+			ShowNotice(next.sideObjectiveId, next.objectiveId);
+			return;
+		}
 		alphaTarget = 0f;
 		timeStartedLerping = Time.time;
 		isLerping = true;
